Each level lock works out its level by parsing its GameObject's name as a number, so a lock can't be given a descriptive name. A name that isn't a plain integer makes `int.Parse` throw on every frame. Level designers should be able to set a lock's level directly in the inspector. Existing locks named "1" to "10" must keep working unchanged.

Every frame, `Update` takes `int.Parse(gameObject.name)`, subtracts one and adds ten times `RamboState.state_continue`. It uses that index into `state_level1`, `state_level2` or `state_level3`, depending on `RamboState.mode`, and hides the lock when the entry is positive. The level number therefore lives only in the object's name. Renaming a lock in the scene, for example to tell overlays apart in the hierarchy, breaks it: parsing fails and throws a `FormatException` each frame. The header comment states this dependency outright.

I want an optional public integer, `levelNumber`, that the inspector can set. When it is above zero it replaces the parsed name. Zero, the default, leaves the current behaviour alone, so every existing lock, including the ones found by the names "3", "4" and "10", takes exactly the same path as today.

The override is an early branch at the top of `Update` that returns before the name-based code, so that code is not threaded through fifteen near-identical lookups. One obvious alternative is to read the number into a local and reuse it in all fifteen places. That touches the whole method and still has to parse the name even when the override is set. Another is to return the mode's array from a helper, but I don't want to commit to the arrays' element type. So the helper, `LevelHasProgress`, takes the finished index and does the `> 0` comparison for modes 1, 2 and 3 itself, returning false for any other mode. The early branch checks `state_continue` against 0 to 4 before computing the index. Together these reproduce today's rule that any other mode or `state_continue` value leaves the lock shown, and that rule keeps a stray `state_continue` from producing a negative or oversized index.

Take an object named "Lock_Desert" with `levelNumber` 3, mode 1 and `state_continue` 2. Today `int.Parse("Lock_Desert")` throws. With the change it reads `state_level1[3-1+20]`, which is `state_level1[22]`, and hides itself if that entry is positive. An object named "3" with `levelNumber` left at 0 under the same state still reads `state_level1[22]` through the name path. A negative `levelNumber` is treated like zero and falls back to the name.

Like the name, `levelNumber` is not capped at 10, so a value above 10 reaches into the next `state_continue` block. That matches how a name like "11" behaves today, and I am not adding a separate limit. The header comment has to be rewritten to describe where the level number comes from. A test should pin three things. First, a lock with a non-numeric name and `levelNumber` set hides itself when the matching entry is positive and stays shown otherwise. Second, a lock named "3" with the default 0 behaves exactly as before. Third, a mode outside 1 to 3 leaves an override lock shown.

@@ -1,7 +1,8 @@
 /*
- * Hides a level's lock overlay once that level has progress. Every frame, the object's name,
- * parsed as a number, picks an entry in the state array of the current difficulty mode, and a
- * positive entry deactivates the object. The index is the name minus one plus ten times
+ * Hides a level's lock overlay once that level has progress. Every frame, the lock's level number
+ * picks an entry in the state array of the current difficulty mode, and a positive entry
+ * deactivates the object. The level number is levelNumber when it is above zero, and otherwise the
+ * object's name parsed as a number. The index is the level number minus one plus ten times
  * RamboState.state_continue, so each state_continue value from 0 to 4 selects its own block of ten
  * entries.
  */
@@ -14,8 +15,22 @@
 	
 	}
 	
+	// Level this lock belongs to. Zero (the default) keeps reading the level from the object's name.
+	public int levelNumber = 0;
+
 	// Update is called once per frame
 	void Update () {
+
+		// A lock with levelNumber set does not parse its name, so the object can be named freely.
+		// Outside modes 1 to 3 or state_continue 0 to 4 the lock stays shown, as it does below.
+		if (levelNumber > 0) {
+			if (RamboState.state_continue >= 0 && RamboState.state_continue <= 4) {
+				if (LevelHasProgress(levelNumber-1+10*RamboState.state_continue)) {
+					gameObject.SetActive(false);
+				}
+			}
+			return;
+		}
 
 		// Modes 1, 2 and 3 read state_level1, state_level2 and state_level3; any other mode, or a
 		// state_continue outside 0 to 4, leaves the lock shown.
@@ -145,4 +160,19 @@
 			}
 		
 	}
+
+	// True when the entry at index in the current mode's state array is positive; any mode other
+	// than 1, 2 or 3 counts as no progress.
+	bool LevelHasProgress (int index) {
+		if (RamboState.mode == 1) {
+			return RamboState.state_level1[index]>0;
+		}
+		if (RamboState.mode == 2) {
+			return RamboState.state_level2[index]>0;
+		}
+		if (RamboState.mode == 3) {
+			return RamboState.state_level3[index]>0;
+		}
+		return false;
+	}
 }
